A room record does not reliably know which tbroominfo row it belongs to. After AddToDb saves a record, its row Id is taken as the largest Id in the whole table. If another session inserts a room at about the same moment, the record ends up holding someone else's Id. A record fetched by Guid through GetFromDB never gets an Id at all, even though its query selects the Id column. Every way of saving or loading a room record should leave it holding the Id of the row it actually came from.

The class keeps a room record and moves it between a Revit room, an XML file and the tbroominfo table. Every record has two identities. The Guid is the key the class itself uses for update, delete and Guid lookup. The row Id, kept in mId from DbObject, is the database's own number for the row. The class comment and the reader constructor's summary both promise that AddToDb and the readers fill in mId. Two of those four paths do not keep that promise.

In AddToDb the insert runs through ExecuteNonQuery. A second statement, select max(Id) from tbroominfo, then runs through db.ExecQuery, and its first cell becomes mId. That is only right when nobody else writes to the table between the two statements. Take a room in project 1 with room id 42. Suppose our insert creates row 57, and another user's session inserts a room that becomes row 58 before our max query runs. The max query returns 58, so our record now holds the other user's row number. Update and delete here key on the Guid, so they still hit the right row. Anything that uses the Id to refer to the row, probably code in the base class or in callers, now points at the wrong room.

GetFromDB has a quieter version of the same gap. Its SELECT lists Id first, but the code that builds the record never reads that column. The object initializer sets only mGuid and mDatabase, so mId keeps whatever DbObject gives it by default, probably 0. A record fetched by Guid for row 57 claims to be row 0. Both GetByProject overloads do read Id, so the three readers already disagree with one another.

The cause of the second problem is plain. The three readers each repeat much the same column reads by hand, and one copy drifted. GetByProject for a single room reads Id and Guid and uses the roomId argument. The list version reads every column including RoomId. GetFromDB skips Id and never selects Guid, falling back on the searched id instead.

For the insert, I let the statement that creates the row report its own identity. The command text gets a second statement in the same batch, SELECT CAST(SCOPE_IDENTITY() AS int), and the command runs through ExecuteScalar rather than ExecuteNonQuery. SCOPE_IDENTITY returns the last identity value generated in the current scope and session. Another session's insert cannot change what it returns, and neither can a trigger writing to some other table. The separate max(Id) query and its DataTable go away, and mId comes straight from the scalar. The CAST makes the result come back as an int rather than a decimal, although Convert.ToInt32 would cope with either.

I considered OUTPUT INSERTED.Id inside the INSERT instead. It returns the same value, but SQL Server refuses a plain OUTPUT clause on a table that has an enabled trigger. I cannot rule a trigger out for tbroominfo, so SCOPE_IDENTITY is the safer choice. I also considered keeping max(Id) but filtering it by the record's Guid. That works, but it still costs a second round trip, and it still needs the connection state to survive ExecQuery. The single batch avoids both. Both the max query and SCOPE_IDENTITY assume Id is an identity column, which the current code already relies on. If it were not, SCOPE_IDENTITY would return NULL and Convert.ToInt32 would throw inside the existing try. The catch would then close the connection and rethrow, as it does for any other failure.

The parameter handling in AddToDb stays as it is. The text fields and the Guid are still bound as SqlParameter values. Project id, height and room id are still formatted into the text with the invariant culture, so a height of 2800.5 still appears as 2800.5. The only difference is the appended SELECT, which contains no braces, so String.Format leaves it alone. With project 1 and room 42, the VALUES part reads exactly as it does today, and only the scalar result decides mId.

For the readers, I stop fixing each copy separately and route all three through one private static method that turns a tbroominfo DataRow into a record. It reads ProjectId, RoomId, Id, Guid, Name, Number, Height, Function and Material. It passes the first seven values that the constructor takes to the existing constructor. It then uses an object initializer to set mId and to replace the constructor's fresh Guid with the stored one. Each reader still sets mDatabase itself, because each gets its database from a different place: project.Database for the two GetByProject overloads, and the BimServerDB argument for GetFromDB. The method does not take the database as a parameter, because I would rather not guess at a common static type for those two sources. Plain assignment to mDatabase already compiles for both today.

GetFromDB has to add the Guid column to its SELECT so the shared method can read it. For any row it returns, the stored Guid equals the searched id, since the WHERE clause compares them. The resulting record's Guid is therefore the same as before; it is simply read from the row now. The method still returns null when no row matches, and it still copies the reader into a DataTable and disposes it before closing the connection.

The single-room GetByProject now takes RoomId from the row instead of from its argument. The WHERE clause makes those equal, so the returned record is the same. The comment that explained why the argument was used is replaced by one saying the two are equal. In the list overload, the loop body shrinks to building the record through the shared method and setting mDatabase. The comment above the loop, saying each row becomes a record carrying its own Id, Guid and the project's database, stays true.

Two comments become false and need rewording. The AddToDb comment about taking the largest Id becomes a comment about the identity value returned by the same batch. The reader constructor's summary says mId and mDatabase are set by the caller's object initializer. After the change, mId is set by the shared row reader, and mDatabase is set by the reader that ran the query. The removed lines in GetFromDB also take away the comment saying the Guid column is not selected.

Other files are unaffected. The XML code builds records through the seven-argument constructor with project id 0 and sets Guid through the public property. That constructor keeps its signature and behaviour, and the new method is private. No column name, table layout or XML attribute changes, so existing data reads back the same way.

A test should pin down four things. After AddToDb, mId must equal the Id of the row whose Guid matches the record. That must still hold when a second connection inserts a row between our insert and any later read. GetFromDB on that Guid must return a record whose Id is that row's Id, for example 57 rather than 0. Its other fields must match what GetByProject returns for the same row. GetByProject for an unknown room must still return null, and for a project with no rooms it must still return an empty list.

@@ -163,8 +163,9 @@
             mGuid = Guid.NewGuid();
         }
         /// <summary>
-        /// Used by the readers. The Guid made here is replaced by the stored one, and mId and
-        /// mDatabase are set by the caller's object initializer.
+        /// Used by the readers. The Guid made here is replaced by the stored one and mId is set
+        /// from the row when a record is built from tbroominfo; mDatabase is set by the reader that
+        /// ran the query.
         /// </summary>
         public DbRoomInfo(int projectId, int roomId, string name, string number, string function, string material, double height)
         {
@@ -201,7 +202,8 @@
                 // room id are formatted into the SQL text with the invariant culture, so a height
                 // of 2800.5 is always written with a dot. With project 1 and room 42 the text
                 // becomes VALUES (1,@name,@number,2800.5,@function,@material,42,@mID).
-                cmd.CommandText = String.Format(CultureInfo.InvariantCulture, "INSERT INTO tbroominfo (ProjectId,Name,Number,Height,[Function],Material,RoomId,Guid) VALUES ({0},{1},{2},{3},{4},{5},{6},{7})", mProjectId, "@name", "@number", mHeight, "@function", "@material", mRoomId, "@mID");
+                // The same batch then selects SCOPE_IDENTITY(), the Id generated by this insert.
+                cmd.CommandText = String.Format(CultureInfo.InvariantCulture, "INSERT INTO tbroominfo (ProjectId,Name,Number,Height,[Function],Material,RoomId,Guid) VALUES ({0},{1},{2},{3},{4},{5},{6},{7}); SELECT CAST(SCOPE_IDENTITY() AS int)", mProjectId, "@name", "@number", mHeight, "@function", "@material", mRoomId, "@mID");
 
                 // Typed as UniqueIdentifier so the Guid is sent as a Guid value and not as text.
                 SqlParameter p = new SqlParameter("@mID", SqlDbType.UniqueIdentifier);
@@ -214,13 +216,10 @@
                 cmd.Parameters.Add(new SqlParameter("@function", mFunction ?? ""));
                 cmd.Parameters.Add(new SqlParameter("@material", mMaterial ?? ""));
 
-                cmd.ExecuteNonQuery();
-
-                // The new row's Id is taken as the largest Id in tbroominfo after the insert.
-                string str_id = string.Format("select max(Id) from tbroominfo");
-                DataTable dt_id = db.ExecQuery(str_id);
-
-                mId = Convert.ToInt32(dt_id.Rows[0][0]);
+                // ExecuteScalar runs the insert and hands back the identity value that this very
+                // statement generated, so a row inserted meanwhile by another session cannot be
+                // taken for ours.
+                mId = Convert.ToInt32(cmd.ExecuteScalar());
                 // Keeps the database so that later update and delete calls know where the row
                 // lives.
                 mDatabase = db;
@@ -350,19 +349,11 @@
 
                 if (dt_info == null || dt_info.Rows.Count <= 0) return null;
 
-                int protId = Convert.ToInt32(dt_info.Rows[0]["ProjectId"]);
-                // The Guid column is read through its string form and parsed back into a Guid.
-                Guid guid = Guid.Parse(dt_info.Rows[0]["Guid"].ToString());
-                int id = Convert.ToInt32(dt_info.Rows[0]["Id"]);
-                string name = Convert.ToString(dt_info.Rows[0]["Name"]);
-                string number = Convert.ToString(dt_info.Rows[0]["Number"]);
-                double height = Convert.ToDouble(dt_info.Rows[0]["Height"]);
-                string function = Convert.ToString(dt_info.Rows[0]["Function"]);
-                string Material = Convert.ToString(dt_info.Rows[0]["Material"]);
-                // The initializer replaces the constructor's new Guid with the stored one and sets
-                // mId and mDatabase, so the result can be updated or removed. It uses the roomId
-                // argument, which equals the row's RoomId because of the WHERE clause.
-                return new DbRoomInfo(protId, roomId, name, number, function, Material, height) { mId = id, mGuid = guid, mDatabase=project.Database };
+                // The row's RoomId equals the roomId argument because of the WHERE clause. The
+                // database is set so that the result can be updated or removed.
+                DbRoomInfo info = FromRow(dt_info.Rows[0]);
+                info.mDatabase = project.Database;
+                return info;
             }
             catch (Exception ex)
             {
@@ -393,18 +384,7 @@
                 // Each row becomes a record carrying its own Id, Guid and the project's database.
                 for (int i = 0; i < dt_info.Rows.Count; i++)
                 {
-                    int protId = Convert.ToInt32(dt_info.Rows[i]["ProjectId"]);
-                    int roomId = Convert.ToInt32(dt_info.Rows[i]["RoomId"]);
-                    int id = Convert.ToInt32(dt_info.Rows[i]["Id"]);
-                    Guid guid = Guid.Parse(dt_info.Rows[i]["Guid"].ToString());
-                    string name = Convert.ToString(dt_info.Rows[i]["Name"]);
-                    string number = Convert.ToString(dt_info.Rows[i]["Number"]);
-                    double height = Convert.ToDouble(dt_info.Rows[i]["Height"]);
-                    string function = Convert.ToString(dt_info.Rows[i]["Function"]);
-                    string Material = Convert.ToString(dt_info.Rows[i]["Material"]);
-                    DbRoomInfo info = new DbRoomInfo(protId, roomId, name, number, function, Material, height);
-                    info.mId = id;
-                    info.mGuid = guid;
+                    DbRoomInfo info = FromRow(dt_info.Rows[i]);
                     info.mDatabase= project.Database;
                     roomInfo.Add(info);
                 }
@@ -429,7 +409,7 @@
                 if (db.Connection.State == ConnectionState.Closed) db.Connection.Open();
 
                 DbCommand cmd = db.Connection.CreateCommand();
-                cmd.CommandText = string.Format("SELECT Id, ProjectId,Name,Number,Height,[Function],Material,RoomId FROM tbroominfo WHERE Guid={0}", "@id");
+                cmd.CommandText = string.Format("SELECT Id, ProjectId,Name,Number,Height,[Function],Material,RoomId,Guid FROM tbroominfo WHERE Guid={0}", "@id");
 
                 SqlParameter p = new SqlParameter("@id", SqlDbType.UniqueIdentifier);
                 p.Value = id;
@@ -445,22 +425,37 @@
                 // Returns null when no row has this Guid.
                 if (dt == null || dt.Rows.Count <= 0) return null;
 
-                int projId = Convert.ToInt32(dt.Rows[0]["ProjectId"]);
-                int roomId = Convert.ToInt32(dt.Rows[0]["RoomId"]);
-                string name = Convert.ToString(dt.Rows[0]["Name"]);
-                string number = Convert.ToString(dt.Rows[0]["Number"]);
-                double height = Convert.ToDouble(dt.Rows[0]["Height"]);
-                string function = Convert.ToString(dt.Rows[0]["Function"]);
-                string material = Convert.ToString(dt.Rows[0]["Material"]);
-                // The query does not select the Guid column, so the searched id is used as the
-                // record's Guid.
-                return new DbRoomInfo(projId, roomId, name, number, function, material, height) { mGuid = id ,mDatabase=db};
+                // The row's Id is kept as in the other readers, so the record names the row it
+                // came from; its stored Guid equals the searched id.
+                DbRoomInfo info = FromRow(dt.Rows[0]);
+                info.mDatabase = db;
+                return info;
             }
             catch (Exception ex)
             {
                 if (db.Connection.State == ConnectionState.Open) db.Connection.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds a record from one tbroominfo row. Every reader goes through here, so each of
+        /// them carries the row's own Id and Guid; the caller still sets mDatabase.
+        /// </summary>
+        private static DbRoomInfo FromRow(DataRow row)
+        {
+            int projId = Convert.ToInt32(row["ProjectId"]);
+            int roomId = Convert.ToInt32(row["RoomId"]);
+            int id = Convert.ToInt32(row["Id"]);
+            // The Guid column is read through its string form and parsed back into a Guid.
+            Guid guid = Guid.Parse(row["Guid"].ToString());
+            string name = Convert.ToString(row["Name"]);
+            string number = Convert.ToString(row["Number"]);
+            double height = Convert.ToDouble(row["Height"]);
+            string function = Convert.ToString(row["Function"]);
+            string material = Convert.ToString(row["Material"]);
+            // The initializer replaces the constructor's new Guid with the stored one and sets mId.
+            return new DbRoomInfo(projId, roomId, name, number, function, material, height) { mId = id, mGuid = guid };
         }
 
         /// <summary>
